The only way to choose a square today is to click it with the mouse. Playing from the keyboard means reaching for the mouse after every number. The game should be able to move the selection one way or another across the board: up, down, left or right. Given squares should be passed over, because they can never be selected. With nothing selected, a move should pick the first free square. At the edge of the board the selection should stay where it is, and the caller should be told that nothing moved. The form can then bind the arrow keys to this.

Right now the player can select a square in one way only. When a puzzle is laid out, every `UserSquare` gets a click handler that assigns it to `CurrentSquare`. That setter already repaints the old square black and the new one in the highlight colour. So all the visual bookkeeping for a change of selection sits in one place, and anything new that selects a square should go through that property, not touch `currentSquare` directly. Given squares are never wired to a handler, so in practice the player can only ever select a `UserSquare`. A keyboard move has to respect that.

The board is a `Square[,]` reached through `CurrentPuzzle.Puzzles`. Each square carries its own `GetRowPosition` and `GetColumnPosition`. The existing code always works from those properties rather than from array indices: saving computes `row * 9 + column` from them, and layout feeds them into `squareLocation`. I follow the same habit. A small private lookup scans the puzzle for the square at a given row and column and returns it as a `UserSquare`, or null when it is a given or off the board. That keeps me from assuming which array dimension is the row. The scan is only 81 squares, so the cost does not matter for a key press.

For the direction I add a public `Direction` enum beside `DifficultyLevel`, with Up, Down, Left and Right. Beside it I add two static step tables, `rowStep` and `columnStep`, indexed by the enum's value. That mirrors how `squareLocation` is a static table next to the enum, and it avoids a four-way switch repeated in two spots.

I also considered a method that takes raw row and column deltas. That would let a caller ask for diagonal or multi-square jumps that mean nothing on a Sudoku board. The enum keeps the contract to the four arrow keys. I also considered wrapping around at the edges, moving from the end of one row onto the start of the next. But the form has no cue that a wrap happened, and a selection that jumps across the board looks like a misread key. Stopping at the edge and returning false is simpler, and the caller can choose to beep or ignore it.

The move itself starts one step from the current square. It then keeps stepping in the same direction while row and column both stay within 0 to 8. It stops at the first free square it finds and assigns it through `CurrentSquare`. Givens in the way are simply skipped, which is the whole point: a run of three givens should not trap the cursor. If the loop runs off the board without finding a free square, the selection is left untouched and the method returns false.

There are two edge cases before that loop. With no puzzle on the board, `currentPuzzle` is null, and there is nothing to select, so the method returns false without touching anything. With a puzzle but no selection, which is the state right after `NewPuzzle` or `LoadPuzzle` because `Show` calls `Clear`, a direction is meaningless. So the first free square in reading order is selected instead, walking positions 0 to 80 as `position / 9`, `position % 9`. A board with no free square at all is not a real puzzle, but the method still returns false there rather than failing.

Take a concrete case. The square at row 0, column 1 is free and selected. Moving Up computes row -1. The loop condition fails immediately, the method returns false, and row 0, column 1 stays highlighted. Moving Down instead starts at row 1, column 1. If that square is a given and row 2, column 1 is free, the lookup returns null for row 1, the loop steps to row 2, and that square becomes current and is painted in the highlight colour while the old one goes back to black. Today neither move exists at all; the only way from the first square to the second is a mouse click.

Nothing existing changes behaviour. `NewPuzzle` and `LoadPuzzle`, when they lay out a puzzle, and `Clear` still leave the selection empty. The click handlers are untouched, and `AddNumber`, `RemoveNumber`, `ClearCurrentSquare` and `GiveHint` still act on whatever `CurrentSquare` holds. Code that assigns `CurrentSquare` by hand keeps working. That code sets it to a square of the current puzzle, and the step logic only reads that square's row and column.

Wiring the arrow keys in the form is a separate job. Probably the form's key handler will map each arrow key to a `Direction` and call the new method, which it can do without knowing anything about the grid layout. I also extend the class summary so it says the selection can be moved by direction, since that comment describes what the game holds and does.

Tests should pin down several behaviours. Moving with no puzzle returns false. Moving with no selection picks the first free square in reading order. A move that hits the board edge returns false and keeps the selection. A move across a given lands on the next free square beyond it. After a successful move, the old square is black again and the new one carries the highlight colour, which shows the move went through the property setter.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The game: the puzzles not yet played, the puzzle on the board
-    /// and the square the player has selected
+    /// and the square the player has selected, which can be moved by direction
     /// </summary>
     public class Game
     {
@@ -21,7 +21,17 @@
             Genius
         }
 
+        public enum Direction
+        {
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
         private static int[] squareLocation = { 0, 42, 84, 134, 176, 218, 268, 310, 352 };
+        private static int[] rowStep = { -1, 1, 0, 0 };
+        private static int[] columnStep = { 0, 0, -1, 1 };
         private static Regex puzzleLine =
             new Regex(@"^\s*(Easy|Medium|Hard|Genius)\s+([0-9]{81})\s+([1-9]{81})\s*$");
         private Panel grid;
@@ -140,6 +150,55 @@
         public void ClearCurrentSquare()
         {
             this.currentSquare.Clear();
+        }
+
+        /// <summary>
+        /// Selects the nearest free square in a direction, passing over the givens;
+        /// with nothing selected, selects the first free square
+        /// </summary>
+        /// <param name="direction">The way to move</param>
+        /// <returns>False when there is no puzzle or no free square that way</returns>
+        public bool MoveSelection(Direction direction)
+        {
+            if (this.currentPuzzle == null)
+            {
+                return false;
+            }
+
+            if (this.currentSquare == null)
+            {
+                for (int position = 0; position < 81; position++)
+                {
+                    UserSquare first = this.FreeSquareAt(position / 9, position % 9);
+
+                    if (first != null)
+                    {
+                        this.CurrentSquare = first;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            int row = this.currentSquare.GetRowPosition + rowStep[(int)direction];
+            int column = this.currentSquare.GetColumnPosition + columnStep[(int)direction];
+
+            while (row >= 0 && row < 9 && column >= 0 && column < 9)
+            {
+                UserSquare next = this.FreeSquareAt(row, column);
+
+                if (next != null)
+                {
+                    this.CurrentSquare = next;
+                    return true;
+                }
+
+                row += rowStep[(int)direction];
+                column += columnStep[(int)direction];
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -348,6 +407,23 @@
         }
 
         /// <summary>
+        /// The square of the current puzzle at a position, if the player can fill it
+        /// </summary>
+        /// <returns>Null for a given or a position off the board</returns>
+        private UserSquare FreeSquareAt(int row, int column)
+        {
+            foreach (Square square in this.currentPuzzle.Puzzles)
+            {
+                if (square.GetRowPosition == row && square.GetColumnPosition == column)
+                {
+                    return square as UserSquare;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// True when two squares share a row, a column or a 3x3 box
         /// </summary>
         private static bool SameUnit(Square first, Square second)
